The chart title depends on which binding property was set last, not on what is bound. An item and attribute with an empty mode show the "not bound" caption, and so does a restored control saved without a mode. Assigning the source item again drops the attribute and mode from the title.

The title should depend only on the current values: the caption alone when there is no source item, otherwise the item, then the attribute if there is one, then the mode if both exist. Saved data stays as it is. Users rely on the title to know what they are watching.

The title is written from three property setters, and each has its own idea of what it should say. SourceItem writes either the caption or the bare item name. Attribute writes the caption when the attribute is blank and otherwise calls BuildTitleText. ModeName does the same, but keyed on the mode. None of them looks at the whole state first, so the visible text reflects the last assignment and not the binding.

The most damaging case is the mode. BuildTitleText treats the mode as optional: it appends the mode only when it is not blank. The ModeName setter contradicts that, because a null or blank mode never reaches BuildTitleText and puts _strNotBound into the title. A chart with a perfectly good item and attribute then claims that nothing is bound.

The deserialization constructor makes this permanent. It assigns SourceItem, Attribute and ModeName in that order, so the mode has the last word on the title. Take saved values "Pump", "Speed" and "". Under the present lines the title goes to "Pump", then "Pump/Speed", and then to the caption. Under the new lines it goes to "Pump", then "Pump/Speed", and the empty mode leaves "Pump/Speed" in place.

The second example is rebinding. With "Pump", "Speed" and "Auto" set in that order, the title reads "Pump/Speed/Auto". If SourceItem is then assigned "Valve", the present setter writes just "Valve", although the attribute and mode fields still hold their values. With the new lines the same assignment gives "Valve/Speed/Auto", which matches what the properties report.

The cause is that the decision is spread over three places, so I want it in one. Every setter stores its value and calls UpdateTitle, which fetches Title1 and writes whatever BuildTitleText returns. BuildTitleText becomes the only code that knows the rules. The order of assignment then cannot affect the final text, because each call computes it afresh from the three fields.

I could fix only the ModeName setter by sending the blank case to BuildTitleText as well. That cures the restore case but leaves SourceItem forgetting the attribute and mode, and leaves Attribute showing the caption when a bound item merely has no attribute. Making the constructor assign the properties in another order is weaker still, since it hides the problem on one path and does nothing for a host that sets properties in its own order.

The rules need a decision about the item. Today BuildTitleText returns the caption when the attribute is blank, and for a blank item with an attribute it gives the caption followed by "/Speed". Clearing SourceItem, by contrast, gives the caption alone. These two cannot both survive once order stops mattering. I choose the caption alone, because text that says nothing is bound and then names an attribute contradicts itself.

An item without an attribute shows the item name. That is what SourceItem already writes, and it now also holds after Attribute or ModeName is cleared. A mode with an item but no attribute is left out. Showing "Pump/Auto" would put the mode where a reader expects the attribute, so the title says "Pump" until an attribute arrives. Today that mode assignment shows the caption, so this is a visible difference as well, and one the task asks for.

The two constructors carry near-identical blocks that invoke _miHeaderInfo, store the result in _strNotBound and write the title by hand. Those are two more places that write the title outside the shared rule, so I move the block into ReadNotBoundCaption, which ends by calling UpdateTitle. The reflection lookup that fills _miHeaderInfo stays in the constructors, directly above the call. The guard for a missing method comes along, so in that case the helper still leaves the title untouched.

At the moment ReadNotBoundCaption runs, no binding property has been assigned in either constructor, and the fields should still hold their initial values, which are probably empty strings. BuildTitleText then returns _strNotBound, the same text the blocks write today. A null result from the header method still becomes an empty string, since I keep that conversion as it is.

In the restoring constructor the chart stream is still loaded before the three properties are assigned. That order does matter, because the title object has to be the one from the restored chart when the setters write to it. The comment saying that SourceItem resets the title and the others rebuild it becomes false, so I rewrite it to say that each setter rebuilds the whole text and that a blank attribute or mode is left out. The summary on SourceItem makes a similar claim and needs the same treatment.

The keys read from the serialization info do not change, and neither do the values stored in the properties. A dashboard saved earlier with an item and attribute but no mode therefore gets the right title when it is opened, without being saved again. Any title text held inside the chart stream itself is overwritten by the setters, as it is today.

Callers that follow the common order are unaffected. The existing tests set "Pump", "Speed" and "Auto" in turn, and that sequence ends with "Pump/Speed/Auto" both before and after. What changes is limited to blank values, to an item assigned after the other two, and to an attribute that has no item. Points and the rolling window are not involved: the new helpers sit just ahead of SetTargetValue and leave it alone.

A test should assign the same three values in several orders and expect one title. It should clear the mode and expect "Pump/Speed", then clear the attribute and expect "Pump", then clear the item and expect the caption alone. It should also set an attribute with no item and expect only the caption. The most valuable case is a save and restore with an empty mode, because that path goes wrong without anyone touching a property by hand. Whitespace-only values belong there too, since the checks trim before comparing.

@@ -114,18 +114,7 @@
 			// Getting the method info of the function which this class will invoke
 			_miHeaderInfo	= _type.GetMethod("GetHeaderString");
 
-			if(_miHeaderInfo!=null)
-			{
-				Object[] args1 = new Object[1];
-				args1[0] = "SID_NOT_BOUND"; 
-				Object res = _miHeaderInfo.Invoke("",args1);
-				_strNotBound = (res == null)? "":res.ToString();	
-			
-				// "Title1" and "Series1" must exist in the chart definition loaded in
-				// InitializeComponent, because the as casts give null otherwise.
-				Title title = (chartViewer1.Chart.GetObject("Title1") as Title);
-				title.Text = _strNotBound;
-			}
+			ReadNotBoundCaption();
 
 			ArrayList localList = new ArrayList();
 			Series series1 = (chartViewer1.Chart.GetObject("Series1") as Series);
@@ -158,20 +147,13 @@
 			// Getting the method info of the function which this class will invoke
 			_miHeaderInfo	= _type.GetMethod("GetHeaderString");
 
-			if(_miHeaderInfo!=null)
-			{
-				Object[] args1 = new Object[1];
-				args1[0] = "SID_NOT_BOUND"; 
-				Object res = _miHeaderInfo.Invoke("",args1);
-				_strNotBound = (res == null)? "":res.ToString();
-				Title title = (chartViewer1.Chart.GetObject("Title1") as Title);
-				title.Text = _strNotBound;
-			}
+			ReadNotBoundCaption();
 			// Restored before the title and series are touched again, so the SourceItem setter and
 			// the Points1 binding below act on the chart loaded from the saved stream.
 			chartViewer1.ChartStream		= info.GetString("ChartStream");
-			// Order matters: SourceItem resets the title, then Attribute and ModeName rebuild it
-			// with "/" and their values, giving for example "Pump/Speed/Auto".
+			// SourceItem, Attribute and ModeName each rebuild the whole title from the values set
+			// so far. A blank attribute or mode is left out, so a control saved without a mode
+			// gets for example "Pump/Speed".
 			this.SourceItem					= info.GetString("SiteComponent");
 			this.Attribute					= info.GetString("SiteComponentProperty");
 			this.ModeName					= info.GetString("ModeName");
@@ -229,8 +211,8 @@
 		}
 	
 		/// <summary>
-		/// On its own this shows just the item name; setting Attribute or ModeName afterwards
-		/// replaces it with the combined text.
+		/// First part of the title. While it is blank the title shows only the not-bound caption,
+		/// even if Attribute or ModeName hold a value.
 		/// </summary>
 		public string SourceItem
 		{
@@ -239,16 +221,7 @@
 			}
 			set{
 				_siteComponent = value;
-                Title title = (chartViewer1.Chart.GetObject("Title1") as Title);
-
-				if(_siteComponent== null || _siteComponent.Trim()=="")
-				{
-					title.Text = _strNotBound;
-				}
-				else
-				{
-					title.Text = _siteComponent;
-				}
+				UpdateTitle();
 			}
 		}
 		public string Attribute
@@ -258,16 +231,7 @@
 			}
 			set{
 				_siteComponentProperty = value;
-				Title title = (chartViewer1.Chart.GetObject("Title1") as Title);
-				if(_siteComponentProperty== null || _siteComponentProperty.Trim()=="")
-				{
-					title.Text = _strNotBound;
-				}
-				else
-				{
-					// Rebuilds the title from the source item, attribute and mode.
-					title.Text = BuildTitleText();
-				}
+				UpdateTitle();
 			}
 		}
 		public string ModeName
@@ -277,32 +241,27 @@
 			}
 			set{
 				_modeName = value;
-				Title title = (chartViewer1.Chart.GetObject("Title1") as Title);
-				// Clearing the mode shows the not-bound caption, while a non-empty mode rebuilds
-				// the full title.
-				if(_modeName== null || _modeName.Trim()=="")
-				{
-					title.Text = _strNotBound;
-				}
-				else
-				{
-					title.Text = BuildTitleText();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Example: item "Pump", attribute "Speed" and no mode give "Pump/Speed". An empty item
-		/// with attribute "Speed" gives the not-bound caption followed by "/Speed".
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// The only place that decides the title text. Example: item "Pump", attribute "Speed" and
+		/// no mode give "Pump/Speed", and item "Pump" alone gives "Pump". An empty item gives the
+		/// not-bound caption alone.
 		/// </summary>
 		private string BuildTitleText()
 		{
-			if(_siteComponentProperty == null || _siteComponentProperty.Trim()=="")
+			if(_siteComponent == null || _siteComponent.Trim()=="")
 				return _strNotBound;
-			string text = (_siteComponent == null || _siteComponent.Trim()=="") ? _strNotBound : _siteComponent;
-			text = text + "/" + _siteComponentProperty;
-			if(_modeName != null && _modeName.Trim()!="")
-				text = text + "/" + _modeName;
+			string text = _siteComponent;
+			if(_siteComponentProperty != null && _siteComponentProperty.Trim()!="")
+			{
+				text = text + "/" + _siteComponentProperty;
+				// The mode is shown only behind an attribute, so that it cannot be mistaken for one.
+				if(_modeName != null && _modeName.Trim()!="")
+					text = text + "/" + _modeName;
+			}
 			return text;
 		}
 		[Browsable(false)]
@@ -350,6 +309,30 @@
 		#endregion
 		
 		#region SetProperties
+		/// <summary>
+		/// Fetches the not-bound caption through _miHeaderInfo and shows it. Without the header
+		/// method both the caption and the title stay as they are.
+		/// </summary>
+		private void ReadNotBoundCaption()
+		{
+			if(_miHeaderInfo!=null)
+			{
+				Object[] args1 = new Object[1];
+				args1[0] = "SID_NOT_BOUND";
+				Object res = _miHeaderInfo.Invoke("",args1);
+				_strNotBound = (res == null)? "":res.ToString();
+				UpdateTitle();
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			// "Title1" must exist in the loaded chart definition, because the as cast gives null
+			// otherwise.
+			Title title = (chartViewer1.Chart.GetObject("Title1") as Title);
+			title.Text = BuildTitleText();
+		}
+
 		private void SetTargetValue()
 		{
 			try
